Revealing or opening a location in the file manager misbehaves whenever the path is not a clean, existing, absolute path. A song whose file has since been moved or deleted produces an unhelpful result: on Windows the explorer window opens somewhere unrelated, and on macOS nothing happens. Relative paths are handed to the file manager as they are, and a trailing separator ends up right before the closing quote on Windows. Missing targets should fall back to the closest folder that still exists. Relative paths should be made absolute. A blank path should open nothing.

Right now `OpenFolder` and `RevealInFileManager` pass the caller's string straight to the platform tool. `OpenFolder` puts `folderPath` into `ArgumentList` for `explorer.exe`, `open` or `xdg-open`. `RevealInFileManager` interpolates `filePath` into `/select,"…"` on Windows and passes it after `-R` on macOS. On the xdg branch it takes `Path.GetDirectoryName(filePath) ?? filePath` and opens that. Nothing checks whether the path exists, whether it is absolute, or whether it is empty.

The missing-file case is the one that matters in practice. The song manager reveals `song.FilePath`, and a library entry can easily outlive its file. Asked to `/select` a path that is not there, explorer probably opens some default location, which gives the user no useful feedback. `open -R` on a missing path probably just reports an error, so nothing visible happens. Elsewhere in the program, the settings screen already works around this by checking `File.Exists` before choosing between reveal and `OpenFolder`. That is a good sign the fallback belongs in the helper itself, where every caller benefits.

The second case is relative paths. The spawned process resolves them against its own working directory, not ours, and that directory need not match. The third is a trailing separator. In the Windows reveal branch, `$"/select,\"{filePath}\""` with a path ending in a backslash puts that backslash directly before the closing quote. Command-line parsers disagree about how to read that spot, so it is a risk worth removing.

My plan is two small private helpers. The first, `NormalizePath`, runs `Path.GetFullPath` and then `Path.TrimEndingDirectorySeparator`. The result is absolute and has no trailing separator. A root such as `C:\` or `/` keeps its separator, because that is how `TrimEndingDirectorySeparator` treats roots. So revealing a drive root still produces `/select,"C:\"` exactly as it does today, and I accept that one remaining case. The second helper, `FindExistingDirectory`, walks upward with `Path.GetDirectoryName` until `Directory.Exists` is true. It returns null if it runs off the top, which happens because `GetDirectoryName` returns null for a root.

`OpenFolder` first returns when the input is null or whitespace. It then normalizes the path, looks for the nearest existing directory, and falls back to the normalized path when none exists. That fallback covers a drive that has disappeared, where we can only hand the path over and let the file manager complain. The same `target` goes into all three branches. Because the walk starts from the path itself, an existing folder is opened unchanged. A folder that was deleted leads to its closest surviving parent.

`RevealInFileManager` gets the same blank check and normalization. If neither `File.Exists` nor `Directory.Exists` holds for the normalized path, there is nothing to focus, so it delegates to `OpenFolder(fullPath)` and returns. `OpenFolder` normalizes again, which is harmless because both steps are idempotent on an absolute path with no trailing separator. Directories stay valid reveal targets: `/select` and `open -R` both accept folders, and the xdg branch already opens the parent. The three platform branches then use `fullPath` instead of the raw argument, and I extend the Windows comment to say why no backslash precedes the quote.

I considered copying the settings screen's `File.Exists` check into each caller instead. That repeats the logic in several view models and still leaves relative paths and trailing separators unhandled. I also considered throwing `ArgumentException` for blank input. But the song manager does not appear to wrap its reveal call, so an exception would likely escape into UI code. Today a blank path makes explorer open a default window, or makes `xdg-open` and `open` fail quietly. Opening nothing is the closest behaviour that is also correct, and the task states it. `OpenUrl` is a separate job with different input, and I leave it alone.

Here is one example. `RevealInFileManager("songs\\a.psarc")` with a current directory of `C:\app`, where the file exists, currently launches explorer with `/select,"songs\a.psarc"`, which explorer resolves against its own working directory. After the change it gets `/select,"C:\app\songs\a.psarc"`. Here is another. `RevealInFileManager("C:\Games\dlc\old.psarc")`, where the file is gone but `C:\Games\dlc` exists, currently passes the missing file to `/select`. After the change `File.Exists` and `Directory.Exists` are both false, so `OpenFolder` walks up one level and explorer is started with `C:\Games\dlc`.

On macOS the second example currently runs `open -R /…/old.psarc` and probably does nothing visible. After the change it runs `open` on the parent folder. On Linux the xdg branch already opened the parent directory, so the visible result for a missing file there is the same, unless the parent is missing too. In that case the walk continues upward instead of handing `xdg-open` a path that does not exist.

There are a few edge cases. `Path.GetFullPath` can still throw on pathological input, just as `Process.Start` can throw today. The settings screen already wraps its reveal in try, so callers see no new category of failure. A path pointing at an existing file passed to `OpenFolder` now opens that file's folder rather than handing the file to the file manager. The only caller that uses `OpenFolder` does so when the file does not exist, so that change is acceptable and arguably more correct. Callers' signatures and return types stay the same.

For tests, the process launching is hard to pin, but the helpers are pure apart from the filesystem. A test should check several things. `NormalizePath` trims `C:\a\b\` to `C:\a\b`, keeps `C:\` intact, and turns a relative name into an absolute one. `FindExistingDirectory` returns the path itself for an existing folder and the nearest existing ancestor for a deleted subfolder inside a temp directory. It returns null only when even the root is absent. That likely means making the helpers internal or testing through a temp directory layout. Either way, those cases are the contract.

@@ -24,16 +24,25 @@
     }
 
     /// <summary>
-    /// Opens the specified folder in the OS file manager.
+    /// Opens the specified folder in the OS file manager. A relative path is resolved against
+    /// the current directory first, and when the folder no longer exists the closest parent
+    /// folder that does exist is opened instead. A blank path opens nothing.
     /// </summary>
     public static void OpenFolder(string folderPath)
     {
+        if (string.IsNullOrWhiteSpace(folderPath)) return;
+
+        string fullPath = NormalizePath(folderPath);
+        // When no ancestor exists at all (for example a drive that is gone) the path is passed
+        // on unchanged and the file manager reports the problem itself.
+        string target = FindExistingDirectory(fullPath) ?? fullPath;
+
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
             Process.Start(new ProcessStartInfo("explorer.exe")
             {
                 UseShellExecute = false,
-                ArgumentList = { folderPath }
+                ArgumentList = { target }
             });
         }
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
@@ -41,7 +50,7 @@
             Process.Start(new ProcessStartInfo("open")
             {
                 UseShellExecute = false,
-                ArgumentList = { folderPath }
+                ArgumentList = { target }
             });
         }
         else
@@ -49,7 +58,7 @@
             Process.Start(new ProcessStartInfo("xdg-open")
             {
                 UseShellExecute = false,
-                ArgumentList = { folderPath }
+                ArgumentList = { target }
             });
         }
     }
@@ -57,14 +66,27 @@
     /// <summary>
     /// Opens the OS file manager with the given file focused: Windows 'explorer.exe /select,'.
     /// The argument must travel as one token, otherwise explorer.exe parses the folder and the file
-    /// as two entries.
+    /// as two entries. A relative path is resolved first; when the file is missing the closest
+    /// existing parent folder is opened instead, and a blank path opens nothing.
     /// </summary>
     public static void RevealInFileManager(string filePath)
     {
+        if (string.IsNullOrWhiteSpace(filePath)) return;
+
+        string fullPath = NormalizePath(filePath);
+        if (!File.Exists(fullPath) && !Directory.Exists(fullPath))
+        {
+            // There is nothing to focus: explorer would show some default location and open -R
+            // would only report an error, so the nearest folder that still exists is shown.
+            OpenFolder(fullPath);
+            return;
+        }
+
         if (RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
         {
-            // Only the path is quoted, so the whole /select,"path" text stays one token.
-            Process.Start("explorer.exe", $"/select,\"{filePath}\"");
+            // Only the path is quoted, so the whole /select,"path" text stays one token. The
+            // path carries no trailing separator (roots aside), so no backslash precedes the quote.
+            Process.Start("explorer.exe", $"/select,\"{fullPath}\"");
         }
         else if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
         {
@@ -72,14 +94,14 @@
             Process.Start(new ProcessStartInfo("open")
             {
                 UseShellExecute = false,
-                ArgumentList = { "-R", filePath }
+                ArgumentList = { "-R", fullPath }
             });
         }
         else
         {
             // xdg has no portable file-focus operation, so this case falls back to opening the
             // containing folder in the default file manager.
-            string dir = Path.GetDirectoryName(filePath) ?? filePath;
+            string dir = Path.GetDirectoryName(fullPath) ?? fullPath;
             // GetDirectoryName returns null for a root path; in that case the path itself is
             // opened.
             Process.Start(new ProcessStartInfo("xdg-open")
@@ -88,6 +110,29 @@
                 ArgumentList = { dir }
             });
         }
+    }
+
+    /// <summary>
+    /// Resolves a possibly relative path against the current directory and drops any trailing
+    /// separator. A root path keeps its separator.
+    /// </summary>
+    private static string NormalizePath(string path)
+    {
+        return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+    }
+
+    /// <summary>
+    /// Walks up from the given absolute path to the first folder that exists, or returns null
+    /// when not even the root exists.
+    /// </summary>
+    private static string? FindExistingDirectory(string fullPath)
+    {
+        string? current = fullPath;
+        while (!string.IsNullOrEmpty(current) && !Directory.Exists(current))
+        {
+            current = Path.GetDirectoryName(current);
+        }
+        return string.IsNullOrEmpty(current) ? null : current;
     }
 
     public static string GetRocksmithExecutableName()
